An incremental scan is on by default, and the only way to avoid one today is `--full-scan`, which also requests a full project scan. Repeating `--incremental` changes nothing. Add a hidden `--noincremental` option that turns incremental scanning off without asking for a full scan. It should win if `--incremental` is given too, and command lines that omit it must behave as they do now.

`Incremental` is a bool option declared with `Default = true`. CommandLineParser treats a bool option as a switch: its presence means true, and when it is absent the declared default applies, which is also true. The property therefore comes out true for every command line, and typing `--incremental` is a no-op. The only thing that turns the mode off is `CommonParse`, which computes `parameter.Incremental && parameter.FullScan == false`. To avoid an incremental scan, a user has to request a full one, and those are two separate requests.

The obvious alternative is to let `--incremental` take a value by making the property a nullable bool. That does not work here: `CommonParse` uses the property directly as an operand of `&&`, which would no longer compile with a `bool?`, and a bare `--incremental` would start expecting a value. Changing the default to false would silently alter every existing run that gives neither `--incremental` nor `--full-scan`. A separate negative switch avoids both problems, and `nolocalize` and `noclearcache` already set the naming pattern for hidden negative switches, so `noincremental` fits.

A new property that nobody reads would have no effect, so I want the result to arrive through the property `CommonParse` already consumes. The `Incremental` getter returns the bound value combined with `!NoIncremental`, while the setter stores whatever the parser hands it. Because the combination happens on read, it does not matter which of the two properties the parser assigns first, or in what order the user types them. I leave the backing field without an initializer, so an instance built directly in code still starts with `Incremental` false, as an auto-property does; the true default keeps coming from the attribute.

Take `--project-name Demo`. Today `Incremental` is true and `FullScan` is false, so `CommonParse` gets true, and the new getter gives the same because `NoIncremental` is false. With `--project-name Demo --noincremental`, the present options do not know the switch, so the parser probably reports an error. Afterwards the stored value is still true, but the getter returns false, and `CommonParse` gets false with `FullScan` untouched. If `--incremental --noincremental` are both given, the result is also false; I prefer that to a parse error, since the explicit refusal is the only one of the two that carries information. Adding `--full-scan` to any of these still ends in false.

The comment on `Incremental` names only the `--full-scan` rule, so it has to mention the new one, and the header comment should say that this one value depends on another option. The new switch is hidden, like `--incremental` itself, so the generated help stays the same. `AgentCommands` inherits these options, so it still has to be checked that it declares no `noincremental` of its own. A test should parse real argument arrays and pin down four cases: neither switch, `--noincremental` alone with `FullScan` still false, and both switches in either order.

@@ -4,6 +4,9 @@
  * or bool here. CommandParameters.CommonParse later converts ids to Guids, paths to SystemPath and
  * the report type to the enum, so format errors surface there rather than during binding. Options
  * marked Hidden are left out of the generated help text but are still accepted.
+ *
+ * Incremental is the one value here that depends on another option: reading it also takes
+ * --noincremental into account, whatever order the two switches are given in.
  */
 using CommandLine;
 
@@ -74,10 +77,26 @@
         public bool IsDebug { get; set; }
 
         /// <summary>
-        /// Defaults to true; CommonParse switches it off whenever --full-scan is also given.
+        /// Defaults to true, but reads as false whenever --noincremental is given. CommonParse
+        /// also switches it off whenever --full-scan is given.
         /// </summary>
         [Option("incremental", Default = true, HelpText = "Start incremental scan if possible", Hidden = true)]
-        public bool Incremental { get; set; }
+        public bool Incremental
+        {
+            get { return _incremental && !NoIncremental; }
+            set { _incremental = value; }
+        }
+
+        // No initializer: the default of true comes from the Option attribute during binding.
+        private bool _incremental;
+
+        /// <summary>
+        /// --incremental is a switch that is already on by default, so it cannot be used to turn
+        /// the mode off. This option does that without requesting a full scan, and it wins when
+        /// both switches are given.
+        /// </summary>
+        [Option("noincremental", HelpText = "Do not start incremental scan", Hidden = true)]
+        public bool NoIncremental { get; set; }
         
         /// <summary>
         /// Used as the scan result id only when --scan-result-id is absent.
